When a user is created with a group that does not exist, the request is turned down only after the user, its role and the password-change claim have been written, and all of that must be rolled back. An unknown group should be rejected before anything is written, as an unusable email or role already is. If such a request has other faults found during writing, the group error should now be reported first.

Creation has two phases: checks that can reject a request, then a run of writes inside one database transaction. The email check and the role lookup sit in the first phase. The group check does not: `EnsureGroupsExist` is called inside the `dto.Groups.NotEmpty()` branch, immediately before `AddGroupsClaim`, when the user, the role and the password-change claim have already gone in. A plain input mistake is therefore discovered midway through the writes. The rollback should keep the database clean, but the work is wasted, locks are probably held for longer than needed, and a rollback does not reset what the EF Core context tracks, so the abandoned user can linger there for the rest of the scope.

I want the group check to sit straight after `GetRole`, under the same `NotEmpty` condition it has today. The later branch then only adds the claim. The alternative is to leave the check where it is and clean up the context after a failure, but that treats the symptom and still writes rows for a request that could never succeed. Running the check in both places would add a second lookup for little gain. `EnsureGroupsExist` needs only the requested groups and the cancellation token, not the user or the claims helper, so nothing ties it to its present position. I take it to be a read that throws on a missing group; that is worth confirming, since it will now run outside the transaction.

Take `Groups` holding "Sales" and "Ghost", where only "Sales" exists. Today the user is created, the role and the password-change claim are added, and only then does `EnsureGroupsExist` throw. With the check moved, the same call throws before the `ApplicationUser` object is even built, so there is nothing to undo. With `Groups` empty, the condition is false in both arrangements: no group lookup happens and no group claim is added.

One visible difference follows from the order. If a request names "Ghost" and also carries a password that Identity refuses, the caller gets the password error today and will get the group error afterwards. I accept that, because the role lookup already takes precedence over the password in the same way. A group deleted between the check and the claim could still slip through. That gap exists now as well and becomes slightly wider, since user creation and the role assignment fall inside it; an ordinary read inside the transaction would probably not have closed it either.

The summary at the top of the file lists what is looked up before writing, so it has to mention the groups too. A test should create a user with one unknown group and assert that the call throws and that `CreateAsync` on the user manager is never reached. A second should pass only existing groups and check that the group claim is still added, and a third should pass no groups and confirm creation succeeds without one.

@@ -1,6 +1,7 @@
 /*
  * Creates an identity user from a create request inside one database transaction. The request is
- * validated, the email is checked as unused and the role is looked up before anything is written.
+ * validated, the email is checked as unused, and the role and any requested groups are looked up
+ * before anything is written.
  * Then the user, its role, a password-change claim and, when requested, group claims and an Active
  * Directory login and claim are added in turn. Any failed Identity result throws before commit.
  * After saving and writing a security audit entry, the transaction commits, an auto-link is
@@ -36,6 +37,13 @@
         await EmailChecker.EnsureEmailIsFreeAsync(dto.Email, null, cancellationToken);
 
         var role = await GetRole(dto.Role, roleManager, cancellationToken);
+
+        // Group existence is checked only when groups were supplied. It is checked here, with the
+        // email and the role, so an unknown group is rejected before the user is written.
+        if (dto.Groups.NotEmpty())
+        {
+            await EnsureGroupsExist(dto.Groups, cancellationToken);
+        }
 
         // The email is marked confirmed at creation, so no confirmation step is needed for users
         // created this way.
@@ -87,9 +95,7 @@
 
         if (dto.Groups.NotEmpty())
         {
-            // Group existence is checked only when groups were supplied.
-            await EnsureGroupsExist(dto.Groups, cancellationToken);
-
+            // The groups were already found to exist before the transaction was opened.
             var groupsAddResult =
                 await claimsHelper.AddGroupsClaim(dto.Groups);
 
